The search attribute panel shows an item's six Z39.50 attributes only as separate fields. Anyone who wants to try the same combination in another Z39.50 client has to retype it number by number, and mistakes are easy. Let users right-click the panel and copy the item's stored attributes to the clipboard as one line in prefix query notation, for example "@attr 1=4 @attr 2=3". Leave out attributes set to None. The command should be unavailable when there is nothing to copy, and should say so if the clipboard cannot be written. Loading and editing must keep working as they do.

What the panel does with an item today ends at its own fields. LoadData stores the item number in recordId, clears the parameters, adds inItemID and raises OnFillTable for FillTableType.SearchAttributeTable. Nothing in that sequence offers the six numbers in any form that can leave the panel, although together they have one well-known textual form.

That form is the prefix query notation common Z39.50 tools accept: "@attr", then the attribute type, an equals sign and the value. In the Bib-1 set the types are fixed: Use is 1, Relation 2, Position 3, Structure 4, Truncation 5 and Completeness 6. The notation assumes Bib-1 when no set is named, so I don't need to write one. I keep the six type numbers as named constants, because a bare 3 or 4 beside a column name is easy to swap unnoticed.

The first decision is where the text gets its values. Asking the field controls would need a way to read their selected value, and I have no established use of one to lean on. Remembering the numbers when LoadData runs is easy, but they would go stale as soon as a user changed a field, since the handlers forward edits to UpdateField and the remembered copy would know nothing about it. So I fetch the item's row again when the text is wanted, with the same request LoadData makes.

That makes the request shared code. I move the clearing, the inItemID parameter and the OnFillTable call into RequestItemRow, which works from recordId. LoadData sets recordId and calls it, so for LoadData(42, true) the request still carries one Int parameter, inItemID = 42, and goes out at the same point, before the fields are reset. Writing the request twice would risk the two reads drifting apart over time.

The second decision is when to read. I do it as the menu opens, because the command has to be enabled or disabled at that moment and only the row can tell me which. The text built then is kept in attributeText, and the click copies exactly that, so one right-click costs one request and the enabled state cannot disagree with what lands on the clipboard.

Take an item whose row holds Use 4, Relation 3, Structure 2 and 0 in the other three columns. Today LoadData fetches that row for the fields, and the user who wants the combination elsewhere types it by hand. With the menu, GetAttributeText skips the zeros and builds "@attr 1=4 @attr 2=3 @attr 4=2". The type numbers stay attached to their attributes even when some in between are absent, which is why I number by constant and not by counting the parts already written.

Now take an item whose six values are all 0. The comment in LoadData calls value 0 the None entry, so there is nothing to say in the notation, and "@attr 1=0" would be a misleading thing to hand to a server. AppendAttribute returns without writing for each of them, the text comes out with no characters, and the command is greyed out. An item with no row ends the same way, because the loop never runs.

Several rows for one item probably should not happen, but the loop over the table allows for them. I reset the builder at the start of each row, so the last row wins and two rows cannot run together into one long line with the same types repeated. As far as I know the fields also end up showing the last row, and the copied text ought to match them.

Before any item has been loaded there is no meaningful recordId, and a right-click must not send a request for one. The itemLoaded flag covers that. It is set in LoadData straight after the row request, so if the very first request throws, the flag stays false and the menu keeps its command disabled. Whether the fields allow editing makes no difference, since copying changes nothing in the record.

The menu is created in its own method, called at the end of the constructor after SetTableName. I keep it out of InitializeComponent because that sits in the region marked as designer generated. The ContextMenuStrip goes into a components container, which the panel has a field for, so it is released along with the panel's other designer components. I assign it to the panel itself; a right-click on a child control without a menu of its own normally reaches the parent, while a text box inside a field probably keeps its usual editing menu. The caption is plain English in the code; moving it to the resources can come later if the program's other menu texts live there.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Clipboard.SetText already retries for a short while, so by the time the exception arrives the failure is real. I catch only that type and show its message in a warning box titled with the command's caption. Swallowing it would leave the user pasting whatever was there before, which is exactly the kind of slip this command is meant to prevent.

Two assumptions need checking. The first is that the stored number is the Z39.50 value itself and not a private key of the lookup table; the column names and the use of 0 for None suggest it, but a look at the lookup contents should settle it. The second is that the reply is stored by the time OnFillTable returns. The comment on BABBABAB585 says the existing readers depend on that, and I extend the comment to name the new reader too. The program passes replies to the panel through that method, so the repeated request should travel the same way.

The repeated request has side effects worth naming. Its reply goes through RecordLoadTicks again and replaces the table in theTables, which I expect to be harmless because a LoadData for the same item does the same. A value still being typed in a field and not yet sent on will not appear in the copied line; the command gives what is stored, and that seems the right promise for a combination someone wants to test.

Tests should pin down the text first: all six values set gives six parts in type order separated by single spaces, a mix with zeros keeps the right type numbers, and all zeros gives a disabled command. After that, I would check that opening the menu before LoadData raises no request, that opening it after LoadData for item 42 sends a single inItemID of 42, and that a stored change shows up in the next copy without reloading the panel. Numbers are formatted with the invariant culture, so a run under another regional setting should give the same line.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using System.Data.Common;
 using ZalveRo.Utility;
 
@@ -35,6 +36,31 @@
 		/// is asking.
 		/// </summary>
 		private ConsumerType consumerType = ConsumerType.SearchAttributeFieldSet;
+
+		/// <summary>
+		/// Attribute type numbers of the Bib-1 attribute set, as written before the equals sign in
+		/// prefix query notation.
+		/// </summary>
+		private const int UseAttributeType = 1;
+		private const int RelationAttributeType = 2;
+		private const int PositionAttributeType = 3;
+		private const int StructureAttributeType = 4;
+		private const int TruncationAttributeType = 5;
+		private const int CompletenessAttributeType = 6;
+
+		/// <summary>
+		/// Right-click menu of the panel and its one command, which copies attributeText. That text
+		/// is built anew each time the menu opens.
+		/// </summary>
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copyAttributesItem;
+		private string attributeText = null;
+
+		/// <summary>
+		/// False until LoadData has requested an item, so that the menu never asks for a row
+		/// before recordId is known.
+		/// </summary>
+		private bool itemLoaded = false;
 		
 		#region Component Designer generated code
 		/// <summary>
@@ -47,6 +73,8 @@
 			InitializeComponent();
 
 			SetTableName("tSearchAttribute");
+
+			InitializeCopyMenu();
 		}
 
 		/// <summary>
@@ -154,7 +182,7 @@
 		/// <summary>
 		/// Receives a table sent back for a fill request and stores it in the matching slot of
 		/// theTables. Load ticks are recorded for every instruction, even one whose type matches no
-		/// case. FillAndLoad and LoadData read theTables right after each OnFillTable call, so they
+		/// case. FillAndLoad, LoadData and GetAttributeText read theTables right after each request, so they
 		/// see a new table only if it has been stored here by then.
 		/// </summary>
 		public void BABBABAB585(Utility.BAAABABB7027 inSendTableInstruction)
@@ -231,12 +259,8 @@
 			}
 			
 			recordId = inItemID;
-			theFillTableParameters.Clear();
-			// For example, LoadData(42, true) sends one Int parameter, inItemID = 42, with the
-			// SearchAttributeTable request.
-			theFillTableParameters.Add("inItemID", SqlDbType.Int).Value = recordId;
-
-			OnFillTable(this, consumerType, FillTableType.SearchAttributeTable, theFillTableParameters, EventArgs.Empty);
+			RequestItemRow();
+			itemLoaded = true;
 
 			// Each field first goes back to its None entry (value 0), so an item with no row
 			// shows none of the previous item's values.
@@ -264,6 +288,95 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Requests the row of the current item. For example, after LoadData(42, true) this sends
+		/// one Int parameter, inItemID = 42, with the SearchAttributeTable request.
+		/// </summary>
+		private void RequestItemRow()
+		{
+			theFillTableParameters.Clear();
+			theFillTableParameters.Add("inItemID", SqlDbType.Int).Value = recordId;
+
+			OnFillTable(this, consumerType, FillTableType.SearchAttributeTable, theFillTableParameters, EventArgs.Empty);
+		}
+
+		#region Copying the attributes
+		private void InitializeCopyMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			copyAttributesItem = new ToolStripMenuItem("Copy attributes");
+			copyAttributesItem.Click += new EventHandler(this.copyAttributesItem_Click);
+
+			copyMenu = new ContextMenuStrip(components);
+			copyMenu.Items.Add(copyAttributesItem);
+			copyMenu.Opening += new CancelEventHandler(this.copyMenu_Opening);
+
+			this.ContextMenuStrip = copyMenu;
+		}
+
+		/// <summary>
+		/// Returns the stored attributes of the current item in prefix query notation, for example
+		/// "@attr 1=4 @attr 2=3". The row is requested again, so that edits stored since LoadData
+		/// are included.
+		/// </summary>
+		private string GetAttributeText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			RequestItemRow();
+
+			foreach (tSearchAttributeDataSet.tSearchAttributeRow row in theTables.AABBBABB7107)
+			{
+				// If several rows come back, the last one counts, as it does for the fields.
+				text.Length = 0;
+				AppendAttribute(text, UseAttributeType, row.Z39_50Use);
+				AppendAttribute(text, RelationAttributeType, row.Z39_50Relation);
+				AppendAttribute(text, PositionAttributeType, row.Z39_50Position);
+				AppendAttribute(text, StructureAttributeType, row.Z39_50Structure);
+				AppendAttribute(text, TruncationAttributeType, row.Z39_50Truncation);
+				AppendAttribute(text, CompletenessAttributeType, row.Z39_50Completeness);
+			}
+
+			return text.ToString();
+		}
+
+		private void AppendAttribute(StringBuilder inText, int inType, int inValue)
+		{
+			// 0 is the None entry, which has no counterpart in a query.
+			if (inValue == 0)
+			{
+				return;
+			}
+
+			if (inText.Length > 0)
+			{
+				inText.Append(' ');
+			}
+
+			inText.AppendFormat(CultureInfo.InvariantCulture, "@attr {0}={1}", inType, inValue);
+		}
+
+		private void copyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			attributeText = itemLoaded ? GetAttributeText() : null;
+			copyAttributesItem.Enabled = !string.IsNullOrEmpty(attributeText);
+		}
+
+		private void copyAttributesItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(attributeText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException exception)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, exception.Message, copyAttributesItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
+
 		#region Event handling
 		/// <summary>
 		/// All six handlers forward the field's message to UpdateField and differ only in the
